Length display text can be wrong or unintended without leaving any trace. A length that is not a number, or is too large to count in eighths, still yields a fraction-path result built from a meaningless integer. A unit symbol that differs from the inch symbol only by case silently falls back to a plain decimal. Please emit trace warnings for these cases, naming the offending value or unit, so a strange figure on screen can be followed to its cause. A misspelt unit must not flood the output. The returned text and the exceptions thrown must stay as they are.

Two things go wrong quietly when a length becomes text. The first is the conversion in Eighths, where the rounded magnitude is cast straight to long. The second is the choice of path in Format, where the unit is compared ordinally with the inch symbol and anything else gets the plain number. In both cases a string comes back that looks like ordinary output, and nothing records that the input was odd.

The cast is the worse of the two. In an unchecked context C# leaves the result unspecified when a double is NaN, infinite or outside the range of long. On many x64 runtimes NaN becomes long.MinValue, so num2 is -1152921504606846976 and num3 is 0: a huge whole number with no fraction. Newer runtimes give 0 for NaN, which is harder to spot because it reads as a real zero length. The same source line can therefore mislead in different ways, and neither result points back at the value that came in.

The case miss is a milder problem, and the comment above the comparison already admits it: a symbol that differs in case goes down the plain-number path. That may be the right behaviour, and I do not want to change which path is taken. But someone who expects a reduced fraction and sees a decimal has no hint that the cause is the spelling of the unit. One warning naming that spelling answers the question.

I use System.Diagnostics.Trace because it comes with the standard library and needs no logger handed to a static class. Throwing on bad values would be stricter, but display code that starts throwing over one bad length is a much larger change than adding diagnostics. Making the comparison ignore case would alter text that callers receive today. So I only report, and every existing return expression keeps its inputs.

In Eighths I hold the floored value in a double named count, test it, and then cast it. The limit is 2 to the power 63, the first value that no longer fits, and it is exactly representable as a double. The test is written as the negation of count being below the limit, because NaN fails every comparison: a direct greater-or-equal test would miss NaN, while the negated form catches NaN, infinity and oversized finite lengths together. Since Math.Abs comes first, there is no separate negative bound to check.

For an everyday input nothing moves. With 2.3, the product plus one half is about 18.9, count is 18, no warning is written, and num is 18 as before. With 1e300, today the cast gives an arbitrary integer in silence; with the new check a warning first states that length 1E+300 with unit 'in' has no meaningful display text, and then the same cast runs. If the project is compiled with overflow checking, the cast throws as it does now, and the warning is already out by then.

The plain path has no integer conversion, so a large finite number is fine there and I only look for NaN and infinity. ToString does show those in some form, but the trace entry adds the exact value and the unit at the moment of formatting. The inch path returns before this check and gets its warning from Eighths, so one call to Format never reports the same length twice. Eighths receives no unit, so it reports with the Inch constant.

Repetition needs some thought. A miscased unit is a setting that probably applies to every length on display, so a warning per call would bury everything else. I remember each spelling in a ConcurrentDictionary and warn only when TryAdd succeeds, which also holds if two threads format at once. The collection stays tiny, since only case variants of a single symbol can reach it. Unusable lengths are reported every time, because each one is a separate fault and its value matters.

Null handling stays put. A null unit fails the ordinal comparison and would also fail the case-insensitive one, so it never reaches TryAdd, and it still throws at unit.Length. I adjust that comment because there are now two comparisons ahead of it. The messages are built with the invariant culture and the round-trip format, so they read the same in every UI language, and I pass them as finished strings so that a brace in a unit cannot be taken for a format placeholder. The review pane view model only builds the language and country choices from this namespace, so it is not affected.

Tests should attach a trace listener and pin a few things: NaN, infinity and 1e300 through Eighths each give one warning; 2.3 gives none; a miscased inch symbol formatted twice gives one warning and the same plain text both times; NaN with another unit warns once. The miscased test needs a spelling that no other test uses, because the record of reported units lasts for the whole process. I would not assert the text for NaN inches, since it depends on the runtime.

@@ -11,6 +11,8 @@
 {
 	using Caltania.Localization;
 	using System;
+	using System.Collections.Concurrent;
+	using System.Diagnostics;
 	using System.Globalization;
 
 	/// <summary>Locale-correct display text for a length, given the
@@ -26,6 +28,14 @@
 
 		/// <summary>Denominator of the inch fraction.</summary>
 		private const int Denominator = 8;
+
+		/// <summary>First eighths count that no longer fits a
+		///  <see cref="long"/>: 2 to the power 63 (exact).</summary>
+		private const double EighthsLimit = 9223372036854775808.0;
+
+		/// <summary>Unit spellings already traced as missing the inch
+		///  path by case, so that each is reported only once.</summary>
+		private static readonly ConcurrentDictionary<string, bool> tracedUnits = new ConcurrentDictionary<string, bool>();
 
 		/// <summary>Formats <paramref name="value"/> with the display
 		///  unit symbol <paramref name="unit"/>, using <paramref name="culture"/>
@@ -38,7 +48,7 @@
 		public static string Format(double value, string unit, CultureInfo culture, bool millimetres = true)
 		{
 			// The inch path is taken only when unit ordinally matches the resource string, so a
-			// symbol that differs in case goes down the plain-number path.
+			// symbol that differs in case goes down the plain-number path, which traces the miss.
 			if (string.Equals(unit, global::Resources.StringTable.ResourceString57(), global::System.StringComparison.Ordinal))
 			{
 				string text = Eighths(value);
@@ -51,8 +61,19 @@
 				string text2 = System.Math.Round(value * 25.4, MidpointRounding.AwayFromZero).ToString(global::Resources.StringTable.ResourceString1417(), culture);
 				return text + global::Resources.StringTable.ResourceString21() + unit + global::Resources.StringTable.ResourceString1917() + text2 + global::Resources.StringTable.ResourceString1918();
 			}
+			// A unit that matches the inch symbol in all but case was probably meant to give a
+			// fraction. It still gets the plain number, but the spelling is traced.
+			if (string.Equals(unit, global::Resources.StringTable.ResourceString57(), global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				TraceInchMiss(unit);
+			}
+			// Inches never get here, so a length is not traced both here and in Eighths.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				TraceUnusableLength(value, unit);
+			}
 			// The separator and unit are appended only when unit is non-empty; a null unit fails
-			// the comparison above and then throws here at unit.Length.
+			// both comparisons above and then throws here at unit.Length.
 			return value.ToString(global::Resources.StringTable.ResourceString1919(), culture) + ((unit.Length > 0) ? (global::Resources.StringTable.ResourceString21() + unit) : string.Empty);
 		}
 
@@ -64,7 +85,14 @@
 			// Rounds the magnitude to the nearest eighth, with halves going up, and applies the
 			// sign afterwards, so rounding is symmetric: 2.3 gives floor(18.4 + 0.5) = 18 eighths,
 			// and 0.0625 gives exactly 1.
-			long num = (long)System.Math.Floor(System.Math.Abs(value) * 8.0 + 0.5);
+			double count = System.Math.Floor(System.Math.Abs(value) * 8.0 + 0.5);
+			// The cast below has no defined result for NaN, infinity or a count beyond long. The
+			// test is negated because NaN fails every comparison and must be traced as well.
+			if (!(count < EighthsLimit))
+			{
+				TraceUnusableLength(value, Inch);
+			}
+			long num = (long)count;
 			long num2 = num / 8;
 			long num3 = num % 8;
 			long num4 = 8L;
@@ -90,6 +118,26 @@
 			}
 			return text3;
 		}
+
+		/// <summary>Traces a length that has no meaningful display text.
+		///  Every occurrence is reported, since the value matters.</summary>
+		/// <param name="value">The length as it was passed in.</param>
+		/// <param name="unit">Unit symbol the length is shown with.</param>
+		private static void TraceUnusableLength(double value, string unit)
+		{
+			Trace.TraceWarning("QuantityText: length " + value.ToString("R", CultureInfo.InvariantCulture) + " with unit '" + unit + "' has no meaningful display text.");
+		}
+
+		/// <summary>Traces, once per spelling, a unit that differs from
+		///  the inch symbol only by case.</summary>
+		/// <param name="unit">Unit symbol as it was passed in.</param>
+		private static void TraceInchMiss(string unit)
+		{
+			if (tracedUnits.TryAdd(unit, true))
+			{
+				Trace.TraceWarning("QuantityText: unit '" + unit + "' differs from the inch symbol only by case; lengths are shown as plain numbers.");
+			}
+		}
 	}
 
 	/// <summary>UI-language choice with its self-declared name.</summary>
